The help window has no border and no title bar, so once the game window has placed it, the user cannot move it. If it covers the cards or buttons they want to look at while reading, their only choice is to close it.

The user should be able to move the help by holding the left button on its background or its text and dragging. The window must not be draggable to a place where its close picture is off the screen. Opening, closing and the callback to the game window stay as they are.

Today DlgHelp is a borderless form (FormBorderStyle.None) with StartPosition set to Manual. Its owner gives it a location, and nothing in the class ever changes Location again. With no caption there is nothing for Windows to drag. The only mouse handler in the class is picBoxClose_Click, which calls Close. So the help stays wherever it was first put. The help text itself tells the user that the game window can be dragged, so a help panel that cannot be moved is an inconsistent gap.

The surface the user can grab is the form's own background, meaning the strip above the label and the margins around it, plus lblHelp. The label is 234 by 350 at (8, 44), so it covers most of the client area. Mouse events over the label go to the label and not to the form. Both the form and lblHelp therefore need MouseDown, MouseMove and MouseUp. One set of handlers can serve both, because they work only in screen coordinates. picBoxClose stays a click target and gets no drag handling.

I track the drag in screen coordinates. On a left MouseDown I record Control.MousePosition and the form's Location into two new Point fields and set m_Dragging. On each MouseMove I compute the new location as the start location plus the difference between the current screen cursor and the start cursor. I avoid e.Location because it is relative to whichever control raised the event. The label's origin is offset by (8, 44) from the form's, and a client-relative point also shifts every time the form moves under the pointer, which would make the window jitter or drift. With screen points both senders give the same result, and moving the form does not feed back into the calculation.

The MouseDown handler sets Capture on the sender explicitly. A fast drag can leave the window before the next move is processed, and a static label does not reliably keep capture by itself. With capture, moves and the button release keep arriving at the control that started the drag. MouseUp with the left button ends the drag and releases capture. As a fallback, if a MouseMove arrives while m_Dragging is set but the left button is not in e.Button, the release was lost somewhere, for example by a focus change. In that case the same end-drag routine runs instead of moving the window.

A second code path suggests itself: overriding WndProc to answer WM_NCHITTEST with HTCAPTION so Windows does the dragging. That only covers the form's own pixels, not the label, which is a separate window and receives its own hit tests. It would also hand positioning to the system, so I could not keep the close picture on screen. The event-based approach is plain WinForms and keeps the clamping in one place. It also probably matches how the game window's own drag button works.

That clamping is the main edge case. A borderless window dragged mostly off the screen cannot be closed, because picBoxClose is its only close control. So each new position is limited to the working area of the screen under the cursor, Screen.FromPoint(cursor).WorkingArea. The limits are set by picBoxClose's bounds, not the whole form, so the user can still push most of the help aside. The left edge may range from area.Left − picBoxClose.Left to area.Right − picBoxClose.Right. The top may range from area.Top − picBoxClose.Top to area.Bottom − picBoxClose.Bottom. Because the screen comes from the cursor position, the help can follow the pointer onto a second monitor. The working area also keeps the close picture from being dropped under the taskbar.

Two examples. The form is at (100, 100), the left button goes down at screen (150, 200), and the pointer moves to (180, 170). Today nothing happens. With the new handlers the location becomes (100 + 30, 100 − 30) = (130, 70). For the clamp, take a working area from (0, 0) to (1920, 1040). picBoxClose sits at (208, 2) and is 40 by 40, so its Right is 248 and its Bottom is 42. A drag that would put the top at −60 stops at 0 − 2 = −2, which puts the top row of the close picture exactly at the screen's top edge. A drag far to the right stops at left = 1920 − 248 = 1672. The form's right edge then sits two pixels past the screen, but the close picture is fully visible. The lowest allowed top is 1040 − 42 = 998.

The comments have to change with the behaviour. The header says the window's position is set by its owner, which is now only true of the starting position. I reword it to say the owner places the window first, the user can then drag it, and the close picture is kept on screen. The class summary gains one sentence about dragging. The constructor's comment about setting the size before Show is still correct and stays. Right and middle clicks do nothing, as before. The help text is unchanged, so the label's fixed size does not risk clipping.

Nothing callers rely on changes. The constructor signature, DelegateFormClosed, the FormClosed path that invokes m_FormClosed, and the close picture's click all stay as they are. The game window still builds the dialog with new DlgHelp(OnHelpClosed) and keeps it in m_HelpDialog. It still reads the Width to place the dialog before Show. The added fields are private. One thing still has to be checked: the game window might reposition the help after Show, for instance when the game window itself is moved. If so, that would override a position the user chose. From the constructor comment it probably only places it once.

A test should pin down the geometry rather than real mouse input. It would create the dialog with a no-op callback, set a Location, and call the handlers with MouseEventArgs. It should check that a non-left button does not start a drag and that a release ends it. It should also check the clamp bounds against the primary screen's working area, so the close picture's rectangle stays inside that area after a drag aimed far off screen. The existing check that m_HelpDialog is created should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows fixed help text on a background picture in a borderless window whose position is set by
- * its owner (StartPosition is Manual). The constructor stores the callback that the FormClosed
+ * Shows fixed help text on a background picture in a borderless window whose position is first set
+ * by its owner (StartPosition is Manual); the user can then move it by dragging its background or
+ * its text with the left button, and the close picture is kept on the screen. The constructor
+ * stores the callback that the FormClosed
  * handler invokes. The close picture calls Close, so it takes the same path as a close from
  * outside.
  */
@@ -15,12 +17,19 @@
 
     /// <summary>
     /// The game window's help. It calls formClosed once when it closes, by its own close control or
-    /// by the game window's Close call.
+    /// by the game window's Close call. The user can drag it by its background or help text; the
+    /// close picture always stays on the screen.
     /// </summary>
     public class DlgHelp : Form
     {
         #region Fields
         private DelegateFormClosed m_FormClosed;
+
+        // Screen positions of the cursor and of the window when a drag starts; m_Dragging is set
+        // only while the left button is held down on the background or the help text.
+        private bool m_Dragging;
+        private Point m_DragCursorStart;
+        private Point m_DragFormStart;
         #endregion
 
         #region Controls
@@ -65,6 +74,9 @@
             this.lblHelp.Location = new System.Drawing.Point(8, 44);
             this.lblHelp.Name = "lblHelp";
             this.lblHelp.Size = new System.Drawing.Size(234, 350);
+            this.lblHelp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.lblHelp.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.lblHelp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             this.lblHelp.Text =
                 "Pick the game in the list at the top: Texas Hold'em, Omaha Hold'em, Five Card Draw or Seven Card Stud.\r\n\r\n" +
                 "Rest the pointer on a rank and click one of the suit icons around it: the card goes into the next empty slot " +
@@ -88,7 +100,59 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Help";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DlgHelp_FormClosed);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region Dragging
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            m_Dragging = true;
+            m_DragCursorStart = Control.MousePosition;
+            m_DragFormStart = Location;
+            ((Control)sender).Capture = true;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_Dragging)
+                return;
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released where no MouseUp reached us.
+                EndDrag((Control)sender);
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int left = m_DragFormStart.X + cursor.X - m_DragCursorStart.X;
+            int top = m_DragFormStart.Y + cursor.Y - m_DragCursorStart.Y;
+
+            // Keep the close picture on the screen so the window can always be closed.
+            left = Math.Max(area.Left - picBoxClose.Left, Math.Min(left, area.Right - picBoxClose.Right));
+            top = Math.Max(area.Top - picBoxClose.Top, Math.Min(top, area.Bottom - picBoxClose.Bottom));
+
+            Location = new Point(left, top);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag((Control)sender);
+        }
+
+        private void EndDrag(Control control)
+        {
+            m_Dragging = false;
+            control.Capture = false;
         }
         #endregion
 
